The competitor builder decides whether to write athlete and competitor description elements by comparing the message type against DT_CURRENT, and that comparison is hard-coded in four places. Whoever sets up the builder cannot make other message types leave descriptions out, for example frequent intermediate messages that should stay small. They also cannot turn descriptions back on for DT_CURRENT. The set of message types that omit descriptions should be configurable per builder instance. The default must stay exactly as today, with only DT_CURRENT omitting them, so that existing output does not change unless someone opts in.

Today every place in the competitor builder that writes a description is guarded by the same test, `_odfMessageParameter.MessageType != documentTypeType.DT_CURRENT`. It appears in the Couple visit before `CompetitorDescription.GetCompetitorDescription(couple)`, in the Team visit before the team description, and in the SynchronizedTeam visit before the synchronized team description. It also appears in `CreateAthlete` before `AthleteDescription.GetAthleteDescription(person)`. The rule "descriptions for everything except current messages" is therefore spread over four copies of a literal. Nothing outside the class can influence it.

The rule is a policy about message size and content, not a fact about competitors. Description elements repeat data that a receiver usually already has, which is why DT_CURRENT skips them. Other message types are produced often enough that the same reasoning could apply to them. An installation might also want the opposite and have current messages carry descriptions. With the literal repeated four times, any such wish means editing the builder and keeping four conditions in step.

I want a single public, per-instance collection of message types that suppress descriptions. It is pre-filled with DT_CURRENT, and the four guards consult it through one private helper. I expose it as a get-only `ISet<documentTypeType>` named `MessageTypesWithoutDescriptions` and initialise it with a `HashSet` holding DT_CURRENT. Callers can add or remove types. Because the property has no setter, it can never be null, so no guard for that case is needed. `System.Collections.Generic` is already imported for the `List` used in the Team visit, so no new using is required.

The helper is `WritesDescriptions()`. It returns true when the current message type is not in the set. I write the membership test as `Any(t => t == _odfMessageParameter.MessageType)` rather than calling `Contains`. The existing code only shows that `MessageType` can be compared with `!=` against an enum member. The `==` inside the lambda compiles whether that property is the plain enum or probably a nullable one, while `Contains` would only accept the plain enum. `System.Linq` is already imported because `ToArray` and `FirstOrDefault` are used. The set is tiny, so a linear `Any` costs nothing worth noting.

I considered other ways to do this. A single boolean such as "omit descriptions" would be simpler, but it would lose the per-message-type distinction the current code already makes. That distinction is the whole point: the same builder instance is probably reused for several message types through its `OdfMessageParameter`. A predicate property taking the message type would be more general, but it would be harder to read when set up and gives nothing a set does not. Moving the decision into `OdfMessageParameter` would touch another class that many builders share. The task is about what this builder writes, so the configuration belongs here.

The default must reproduce today's output exactly. Take a Couple with a message type of DT_RESULT. Today the check `DT_RESULT != DT_CURRENT` is true, so the competitor gets its description, and the lady (order 1) and the man (order 2) each get an athlete description. With the new code and the default set {DT_CURRENT}, `WritesDescriptions()` finds no match and returns true, giving the same three descriptions. For DT_CURRENT, today all three are skipped. With the default set the helper finds DT_CURRENT and returns false, so all three are skipped again.

The new behaviour only shows once someone changes the set. If DT_RESULT is added, the same Couple in a DT_RESULT message carries no competitor description and no athlete descriptions. Everything else stays as before: type T, organisation, code, Bib null, and the event unit entries when a segment was stored. If the set is cleared, a DT_CURRENT message gets descriptions on the competitor and on both athletes, which is impossible today.

A Single is a case worth stating precisely. Its visit never writes a competitor description, only the athlete description through `CreateAthlete`. So changing the set affects only the athlete element there. For a Team built on the entry-only path, the team description and the descriptions of its single members in `listOfSingles` follow the set. Couples inside a team are built by `TeamOfTeams.CreateTeam`, which probably makes its own decision about descriptions. This builder does not control that, and I leave it alone. The task speaks of the descriptions this builder writes. For a Team on the result path, the visitor re-enters with the participating member, so the member's own visit applies the same helper.

Although the set lives on the instance and the visit methods already rely on instance state, the state overwriting described in the header does not touch it. `CreateCompetitorFor` never resets the set, so a configuration made once holds for every later call. The set is read fresh on each call, so changes made between two messages take effect at the next call. That is what a caller would expect.

The comments need to stay true. The file header says descriptions are attached "only for message types other than DT_CURRENT", which becomes false once the set can be changed. I reword it to say descriptions are attached for message types not listed in the new set, which holds DT_CURRENT unless a caller changes it. The doc comment on `_odfMessageParameter` says it is kept for its MessageType, "which decides whether description elements are written". I extend it to say the type is checked against the set. The new property and helper get doc comments in the same style as the existing ones.

No caller has to change. `CreateCompetitorFor` keeps both signatures and its return values. The new property is on the concrete class, not on `ICompetitor`, so code that receives the builder through an interface is unaffected. Only the code that composes the builder, probably where `AthleteDescription`, `CompetitorDescription`, `EventUnitEntry` and `TeamOfTeams` are assigned, would touch the set.

A test should cover four cases. First, with the default set, a DT_RESULT message gives a Couple competitor a description and both athletes descriptions, while a DT_CURRENT message gives none. Second, adding DT_RESULT to the set removes all three descriptions for DT_RESULT and leaves Code, Type and the athlete orders 1 and 2 untouched. Third, clearing the set makes DT_CURRENT write them. Fourth, for a Single, a Team on the entry-only path and a SynchronizedTeam, the competitor and athlete descriptions follow the set in the same way.

@@ -5,7 +5,8 @@
  * fields. It then calls Accept so that the matching Visit method reads those fields. The Visit
  * methods depend on that state, so they are reached through a CreateCompetitorFor call, and each
  * call overwrites what the previous one left. Descriptions are attached only for message types
- * other than DT_CURRENT, and event unit entries only when a segment was stored.
+ * not listed in MessageTypesWithoutDescriptions, which holds DT_CURRENT unless a caller changes
+ * it, and event unit entries only when a segment was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
   public class Competitor : SubElementBase, ICompetitor, ICompetitorVisitor<competitorResultsType, Infrastructure.DomainModel.Athletes.Competitor>
   {
     /// <summary>
-    /// Kept for its MessageType, which decides whether description elements are written.
+    /// Kept for its MessageType, which is checked against MessageTypesWithoutDescriptions to decide
+    /// whether description elements are written.
     /// </summary>
     private readonly OdfMessageParameter _odfMessageParameter;
     private CompetitionEvent _competitionEvent;
@@ -41,6 +43,14 @@
     public ICompetitorDescription CompetitorDescription { get; set; }
     public IEventUnitEntry EventUnitEntry { get; set; }
     public ITeamOfTeams TeamOfTeams { get; set; }
+
+    /// <summary>
+    /// Message types for which no athlete or competitor description elements are written. Holds
+    /// DT_CURRENT by default; types can be added to keep further messages lean, or removed so that
+    /// their messages carry descriptions. Read on every call, so changes apply to the next call.
+    /// </summary>
+    public ISet<documentTypeType> MessageTypesWithoutDescriptions { get; } =
+      new HashSet<documentTypeType> { documentTypeType.DT_CURRENT };
 
     public Competitor(OdfMessageParameter odfMessageParameter) : base(odfMessageParameter)
     {
@@ -88,7 +98,7 @@
         Code = GetCode(couple, _competitionSetting),
         Bib = null
       };
-      if (_odfMessageParameter.MessageType != documentTypeType.DT_CURRENT)
+      if (WritesDescriptions())
       {
         competitorResults.Description = CompetitorDescription.GetCompetitorDescription(couple);
       }
@@ -184,7 +194,7 @@
       competitorResults.Organisation = team.GetNocCode();
       competitorResults.Code = GetCode(team, _competitionSetting);
       competitorResults.Bib = null;
-      if (_odfMessageParameter.MessageType != documentTypeType.DT_CURRENT)
+      if (WritesDescriptions())
       {
         competitorResults.Description = CompetitorDescription.GetCompetitorDescription(team);
       }
@@ -204,7 +214,7 @@
         Bib = null
       };
 
-      if (_odfMessageParameter.MessageType != documentTypeType.DT_CURRENT)
+      if (WritesDescriptions())
       {
         competitorResults.Description = CompetitorDescription.GetCompetitorDescription(synchronizedTeam);
       }
@@ -229,7 +239,7 @@
         Code = GetCode(person, _competitionSetting),
         Bib = null
       };
-      if (_odfMessageParameter.MessageType != documentTypeType.DT_CURRENT)
+      if (WritesDescriptions())
       {
         athlete.Description = AthleteDescription.GetAthleteDescription(person);
       }
@@ -245,5 +255,14 @@
     {
       return TeamOfTeams.CreateTeam(couple, coupleOrder, team.Accreditations.FirstOrDefault().Key);
     }
+
+    /// <summary>
+    /// True when description elements belong in the current message, i.e. its MessageType is not
+    /// listed in MessageTypesWithoutDescriptions.
+    /// </summary>
+    private bool WritesDescriptions()
+    {
+      return !MessageTypesWithoutDescriptions.Any(t => t == _odfMessageParameter.MessageType);
+    }
   }
 }
